When a high-risk work record is converted for the phone, its type 1 and type 2 images are loaded and mapped by two blocks of code that are the same apart from the type number. A change to the image filter, the order or the mapping has to be made twice, and missing one would make the two lists follow different rules without any error. The rules for picking and ordering these images should be stated once and apply to both types. The phone must receive exactly the same two lists as today, including empty ones.

GetPhone_SA_WO_SD ends by building two image lists. For each it creates an empty List of Phone_LK_PJO_IMG, queries LK_PJO_IMG_Service, sorts by PJO_IMG_OR, checks the count, loops through GetPhone_LK_PJO_IMG and assigns the result. Reading the two passes side by side, the only real difference is IS_TYPE == 1 against IS_TYPE == 2, plus the digit at the end of the local names and of the target property.

The cost lies in what the two queries share. The document number, the IS_DELETE != 1 test, the company match and the sort key are each spelled out twice on very long lines, where a small difference is hard to spot. If someone tightened the deletion test for type 1 only, everything would still compile and the phone would simply show type 2 images under the old rule. The comment on the second block, which says that it follows the same filter and order, is a promise that nothing enforces.

I want one private method, GetHighRiskImages, that takes the work record and the type number and returns the mapped list. GetPhone_SA_WO_SD then makes two assignments, one with 1 and one with 2. Passing the whole SA_WO_SD rather than separate number and company arguments keeps the query expressions on _SA_WO_SD exactly as they read now, and it means I don't have to restate the types of those two properties in a signature.

Another way is to fetch both types in a single query and split the rows in memory. That would save a round trip, but it changes what is asked of GetList, which is called with null, 10, null after the filter. I take those to be paging or ordering settings, probably, and if the 10 limits anything, one combined query would share that limit between the two types. Two calls with the same arguments avoid the question. I also don't want to make the helper general over entity names: "PE_HighRisk" is the only value used in these blocks, so a parameter for it would be guesswork.

The Count() > 0 test around each loop can go. The sorted result is already a materialised list, and a foreach over an empty one does nothing, so the guard never affects the outcome. If GetList ever returned null, OrderBy would throw before the guard is reached, both now and afterwards, so that behaviour doesn't move either.

Take a record with three undeleted type 1 images whose PJO_IMG_OR values are 3, 1 and 2, and no type 2 images. Today the first block yields them in the order 1, 2, 3 and the second yields an empty list. With the helper, the call with 1 runs the same filter and sort and gives 1, 2, 3, and the call with 2 gives an empty list, not null. If one of the three has IS_DELETE equal to 1, both forms leave it out. The type 1 query still runs before the type 2 query.

One detail deserves a check. The type number is a literal inside the predicate now and becomes a captured int parameter. The same predicate already compares against captured values from _SA_WO_SD, so the data layer should probably translate this one just as well, but I would run it once against the real service. The name also has to be free elsewhere in this partial class, which I expect it is. The method's signature doesn't change, so the pending high-risk list and the detail result that is turned into JSON keep calling it as they do.

The comment at the top of the file describes the two lists split by IS_TYPE, so it should also say where they are built. A test should pin down a record with mixed types, shuffled PJO_IMG_OR values, one image marked deleted and one from another company, and assert the contents and order of both lists. A second case with no images at all should assert that both properties are empty lists and not null.

@@ -3,9 +3,9 @@
  * partial service class. GetPhone_RA_RS_CN_DETAIL copies the header fields and fills display texts
  * from status, workflow and user lookups. It then loads the non-deleted detail rows and maps each
  * one through GetPhone_LK_RS_CN. GetPhone_SA_WO_SD does the same for a high-risk work record and
- * attaches two image lists, split by IS_TYPE. Every lookup guarded by a null check leaves its
- * display field unset when nothing matches, so a missing reference row does not stop the
- * conversion.
+ * attaches two image lists, split by IS_TYPE and both built by GetHighRiskImages. Every lookup
+ * guarded by a null check leaves its display field unset when nothing matches, so a missing
+ * reference row does not stop the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,22 @@
         }
 
         /// <summary>
+        /// Loads the images of one IS_TYPE that belong to the record's document and company and
+        /// are not marked deleted, sorted ascending by PJO_IMG_OR. Each is mapped with the
+        /// document number and entity name. No match returns an empty list.
+        /// </summary>
+        private List<Phone_LK_PJO_IMG> GetHighRiskImages(SA_WO_SD _SA_WO_SD, int _IS_TYPE)
+        {
+            List<Phone_LK_PJO_IMG> _List_Phone_LK_PJO_IMG = new List<Phone_LK_PJO_IMG>();
+            List<LK_PJO_IMG> _List_LK_PJO_IMG = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == _IS_TYPE && o.COMPANYID == _SA_WO_SD.COMPANY_ID, null, 10, null).OrderBy(o => o.PJO_IMG_OR).ToList();
+            foreach (LK_PJO_IMG _LK_PJO_IMG in _List_LK_PJO_IMG)
+            {
+                _List_Phone_LK_PJO_IMG.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG, _SA_WO_SD.WO_SD_NO_P, "PE_HighRisk"));
+            }
+            return _List_Phone_LK_PJO_IMG;
+        }
+
+        /// <summary>
         /// 将高风险作业表转成手机端高风险作业表
         /// </summary>
         /// <param name="_SA_WO_SD"></param>
@@ -281,31 +297,10 @@
             {
                 _Phone_SA_WO_SD.WO_SD_CA_NAME = _LU_LIST.LU_DESC;
             }
-            List<Phone_LK_PJO_IMG> _List_Phone_LK_PJO_IMG1 = new List<Phone_LK_PJO_IMG>();
-            // Type 1 images of this document and company that are not marked deleted are taken,
-            // sorted ascending by PJO_IMG_OR. Each is mapped with the document number and entity
-            // name.
-            List<LK_PJO_IMG> _List_LK_PJO_IMG1 = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == 1 && o.COMPANYID == _SA_WO_SD.COMPANY_ID, null, 10, null).OrderBy(o => o.PJO_IMG_OR).ToList();
-            if (_List_LK_PJO_IMG1.Count() > 0)
-            {
-                foreach (LK_PJO_IMG _LK_PJO_IMG in _List_LK_PJO_IMG1)
-                {
-                    _List_Phone_LK_PJO_IMG1.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG, _SA_WO_SD.WO_SD_NO_P, "PE_HighRisk"));
-                }
-            }
-            _Phone_SA_WO_SD._Phone_LK_PJO_IMG1 = _List_Phone_LK_PJO_IMG1;
-            List<Phone_LK_PJO_IMG> _List_Phone_LK_PJO_IMG2 = new List<Phone_LK_PJO_IMG>();
-            // Type 2 images follow the same filter and order. Both image lists are always
-            // assigned, and they may be empty.
-            List<LK_PJO_IMG> _List_LK_PJO_IMG2 = SC<LK_PJO_IMG_Service>.I.GetList(o => o.PJO_IMG_ID == _SA_WO_SD.WO_SD_NO_P && o.IS_DELETE != 1 && o.IS_TYPE == 2 && o.COMPANYID == _SA_WO_SD.COMPANY_ID, null, 10, null).OrderBy(o => o.PJO_IMG_OR).ToList();
-            if (_List_LK_PJO_IMG2.Count() > 0)
-            {
-                foreach (LK_PJO_IMG _LK_PJO_IMG in _List_LK_PJO_IMG2)
-                {
-                    _List_Phone_LK_PJO_IMG2.Add(GetPhone_LK_PJO_IMG(_LK_PJO_IMG, _SA_WO_SD.WO_SD_NO_P, "PE_HighRisk"));
-                }
-            }
-            _Phone_SA_WO_SD._Phone_LK_PJO_IMG2 = _List_Phone_LK_PJO_IMG2;
+            // Type 1 and type 2 images follow the same filter and order. Both image lists are
+            // always assigned, and they may be empty.
+            _Phone_SA_WO_SD._Phone_LK_PJO_IMG1 = GetHighRiskImages(_SA_WO_SD, 1);
+            _Phone_SA_WO_SD._Phone_LK_PJO_IMG2 = GetHighRiskImages(_SA_WO_SD, 2);
             return _Phone_SA_WO_SD;
         }
     }
